Speech bubbles always type their text at a fixed two frames per character. That number is hard-coded in two places: the cap on the typing counter and the calculation of how many characters to show. Every speaker and scene types at the same pace. A slow, hesitant line or a quick shout cannot be paced differently without touching the bubble's internals, and the two places can drift apart. Make the typing speed configurable per bubble, both when a bubble is created and afterwards. Existing bubbles and the current constructor must behave exactly as they do now.

The bubble's typing effect rests on one counter, lngTextLength, exposed as lngValue02. A caller keeps raising it frame by frame, and the setter clamps it to lngMaxTextLength. The constructor sets that cap as (strMessage.Length + 1) * 2. The strMessage getter turns the counter back into characters with lngTextLength / 2. So the rate "two frames per character" is a literal 2 written twice, once on each side of the relationship. Nothing ties the two together, and nothing lets a caller choose anything else.

That is the gap I want to close. The pace of typing is a presentation choice that belongs to each bubble, the same way the pop animation length and the duration already are. A dramatic pause line wants to crawl out, and a short exclamation wants to snap in. Today the only way to get either is to change the constant for every bubble in the game. Fixing one 2 and forgetting the other would also break the effect. A cap of 3 frames per character with a divisor of 2 would let the getter report more characters than the message has. The Substring guard would hide that, but the typing would finish early and then sit idle.

I am going to make the rate a real per-bubble value: a private field holding frames per character, a public constant for the default of 2, and a public property to read and change it. Both the cap calculation and the getter will use the field instead of the literal. The existing seven-argument constructor stays with its exact signature and chains to a new overload that takes the rate as an eighth argument, passing the default. Every call site that builds a bubble today therefore gets exactly the numbers it gets now.

I considered reusing one of the ITheatreEvent slots instead of adding a property. lngValue01 is the pop animation, lngValue02 the typing counter and lngValue03 the bubble index, so all three are taken. Overloading any of them would change what the theatre manager reads from it. A separately named property is the honest choice. The new constructor argument is also just a convenience, because the property can be set right after construction.

The cap calculation moves into a small private helper that does the same null-checked computation as before, but multiplies by the field. The constructor calls it in the spot the "LEAVE THIS LAST" comment reserves. Just before that, the constructor stores the requested rate, raising anything below 1 to 1. A rate of 0 would make the getter divide by zero. A negative rate would make the cap negative and pin the counter below zero. Raising both to 1 keeps the bubble usable and matches how the lngValue02 setter quietly clamps instead of throwing. The 22-frame worked example from the old comment moves onto the helper, with a second example at four frames per character.

The property setter is the interesting part, because the rate may change while a bubble is already typing. If I only swapped the rate and recomputed the cap, the counter would stay at its old frame count. The number of visible characters would then jump: at rate 2 a counter of 8 shows four characters, and switching to rate 4 would suddenly show two. To avoid the visible jump, the setter first works out how many characters the old rate was showing. It then stores the new clamped rate, recomputes the cap, and sets the counter to that character count times the new rate. Finally it applies the same "no more than lngMaxTextLength" clamp the lngValue02 setter uses. The text on screen stays put, and typing continues from there at the new pace. The sub-character remainder is dropped, which at most resets the cursor mark for one frame.

The cursor mark needs care. Today the switch in the getter looks at lngTextLength - lngCharsToDisplay * 2, which can only be 0 or 1: 0 appends "." and 1 appends "*", so the mark alternates every frame. With a general rate the remainder runs from 0 to rate - 1, and the existing switch would append nothing for remainders of 2 or more. I will switch on the remainder modulo 2 instead, keeping the same two cases. At rate 2 this is identical to today. At rate 4 the mark still alternates every frame. At rate 3 it runs ".", "*", "." and then starts again at the next character, so two dots meet across the boundary, which reads fine. At rate 1 the remainder is always 0, so the mark is always ".". That is acceptable: at one frame per character the text is racing anyway.

Here is a worked example with the message "Hello", five characters long. Under the present lines the cap is (5 + 1) * 2 = 12. A counter of 7 gives 7 / 2 = 3 characters and a remainder of 1, so the getter returns "Hel*" and sets blnIsTyping. Under the new lines at the default rate nothing changes: the cap is 12, and 7 still gives "Hel*". Constructed with a rate of 4, the cap becomes (5 + 1) * 4 = 24. A counter of 7 gives 7 / 4 = 1 character with remainder 3, which is odd, so the result is "H*". A counter of 8 gives "He.". Fully typed happens at a counter of 20 and the cap allows 24, so the extra spare character of idle frames is kept at every rate.

A second example covers a change mid-typing. A default-rate bubble for "Hello" has its counter at 9, showing four characters as "Hell*". Setting the rate to 4 computes 9 / 2 = 4 characters shown, sets the cap to 24 and the counter to 16. The getter then returns "Hell." at once, with the same four characters, and each further character takes four frames. Going the other way, a rate-4 bubble at counter 23 shows all five characters. Switching to rate 1 sets the cap to 6 and the counter to 5 * 1 = 5, which still shows the whole message. So the fully typed state survives a speed change, and blnIsTyping stays false.

Nothing else about the bubble moves. Position, height, margin, speaker name and the ITheatreEvent members are untouched. The lngValue02 setter keeps its clamp and its doc comment stays true, since the clamp is still against lngMaxTextLength. The strText01 setter still does not recompute the cap when the text is replaced after construction. That is existing behaviour I am deliberately leaving alone, because changing it is a separate decision about how theatre scripts reuse bubbles. The theatre manager reads strMessage and blnIsTyping to draw the text and decide on the typing indicator. Both keep their meaning, and at the default rate they give identical output frame for frame.

Two comments need mending because the new code would make them false. The getter's comment claiming two frames per character becomes a statement about the configurable rate, with the default example kept. The comment on the cursor switch that speaks of "the remainder 0 or 1" becomes one about the remainder's parity. The constructor's comment about the 22-frame example moves with the computation into the helper, where it is rephrased in terms of the rate.

The test suite already pulls bubbles out of the theatre's event list. Tests should pin down several things. A bubble built with the seven-argument constructor reports a rate of 2, and its strMessage sequence matches today's: ".", "*" and then characters every two frames. A bubble built with rate 4 types "Hello" as "H*" at counter 7 and is complete by counter 20. A rate of 0 or below reads back as 1 and never divides by zero. Changing the rate mid-typing leaves the same characters visible and the counter rescaled, including the case where the new cap is smaller than the old counter.

@@ -26,6 +26,8 @@
         public int lngTextMargin = 15;
         public int lngTextLength = 0;
         private int lngMaxTextLength = 0;
+        public const int cstDefaultFramesPerChar = 2; // default typing speed: the number of frames each character takes to appear
+        private int lngLocalFramesPerChar = cstDefaultFramesPerChar;
         public int lngBubbleIndex = 0;
 
         public Vector3 vecTheatrePos = new Vector3(0, 0, 0);
@@ -129,7 +131,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Typing speed: the number of frames each character takes to appear (default 2). Values
+        /// below 1 are raised to 1. Changing it while the bubble is typing keeps the characters
+        /// already shown and rescales the frame counter (lngValue02) to the new speed.
+        /// </summary>
+        public int lngFramesPerChar
+        {
+            get
+            {
+                return lngLocalFramesPerChar;
+            }
+            set
+            {
+                int lngCharsShown = lngTextLength / lngLocalFramesPerChar;
+
+                lngLocalFramesPerChar = value;
+                if (lngLocalFramesPerChar < 1) lngLocalFramesPerChar = 1;
+
+                RecalculateMaxTextLength();
+
+                lngTextLength = lngCharsShown * lngLocalFramesPerChar;
+
+                if (lngMaxTextLength < lngTextLength) // ensure that no more text is displayed than the desired message...
+                {
+                    lngTextLength = lngMaxTextLength;
+                }
+            }
+        }
+
         public clsMessageBubble(clsMessage Message, int PositionX, int PositionY, int Start, int Duration, int BubbleIndex, string SpeakerName)
+            : this(Message, PositionX, PositionY, Start, Duration, BubbleIndex, SpeakerName, cstDefaultFramesPerChar)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the typing speed given in frames per character; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public clsMessageBubble(clsMessage Message, int PositionX, int PositionY, int Start, int Duration, int BubbleIndex, string SpeakerName, int FramesPerChar)
         {
             // Read before the assignments below; with a null Message this line already throws, so
             // the later null check never guards anything here.
@@ -149,12 +189,10 @@
 
             // LEAVE THIS LAST
 
-            if (oMessage != null)
-            {
-                // Two frames per character plus one spare character: a 10-character message gives
-                // (10 + 1) * 2 = 22 frames of typing.
-                lngMaxTextLength = (oMessage.strMessage.Length + 1) * 2;     // this is the number of frames used to refresh the text to make it appear that the character is speaking;
-            }
+            lngLocalFramesPerChar = FramesPerChar;
+            if (lngLocalFramesPerChar < 1) lngLocalFramesPerChar = 1;
+
+            RecalculateMaxTextLength();
 
             // At least one row of text is always reserved, and a named speaker takes one more row.
             if (lngLocalHeight < 1) lngLocalHeight = 1;
@@ -167,6 +205,19 @@
         }
 
         /// <summary>
+        /// Sets lngMaxTextLength from the message length and the typing speed, plus one spare
+        /// character: a 10-character message gives (10 + 1) * 2 = 22 frames at the default speed
+        /// and (10 + 1) * 4 = 44 frames at four frames per character.
+        /// </summary>
+        private void RecalculateMaxTextLength()
+        {
+            if (oMessage != null)
+            {
+                lngMaxTextLength = (oMessage.strMessage.Length + 1) * lngLocalFramesPerChar;     // this is the number of frames used to refresh the text to make it appear that the character is speaking;
+            }
+        }
+
+        /// <summary>
         /// Widens the bubble by 7 on each side: the margin grows by 7, the width by 14 and the left
         /// edge moves 7 left so the centre stays put.
         /// </summary>
@@ -192,16 +243,17 @@
                 if (oMessage != null)
                 {
                     strPartialMessage = oMessage.strMessage;
-                    // Two frames per character, so lngTextLength 7 shows 3 characters.
-                    lngCharsToDisplay = lngTextLength / 2;
+                    // lngFramesPerChar frames per character, so at the default of two lngTextLength 7
+                    // shows 3 characters, and at four it shows 1.
+                    lngCharsToDisplay = lngTextLength / lngLocalFramesPerChar;
 
                     if (lngCharsToDisplay < strPartialMessage.Length)
                     {
                         strPartialMessage = strPartialMessage.Substring(0, lngCharsToDisplay);
 
-                        // The remainder 0 or 1 picks which cursor mark trails the partial text,
-                        // making the cursor alternate every frame.
-                        switch (lngTextLength - (lngCharsToDisplay * 2))
+                        // The parity of the remainder picks which cursor mark trails the partial text,
+                        // making the cursor alternate every frame (at one frame per character it stays ".").
+                        switch ((lngTextLength - (lngCharsToDisplay * lngLocalFramesPerChar)) % 2)
                         {
                             case 0:
                                 strPartialMessage += ".";
